The situation box of the receivables criteria dialog takes only one code, so anyone who wants titles in situations 1, 4, 5 and 6 must run the report four times and merge the results by hand. Let the box hold several codes separated by commas or semicolons, and stretches such as 4-6 with both ends included, freely mixed. A blank box must still mean no situation filter, and a single code, signed or not, must select what it does today. Blank entries, unreadable codes and backwards stretches must be refused before the report's query or parameters change.

The situation box is the only code criterion in this query that is a single value. When txtCodSitTit has text, the present code appends one condition, FIN.CODSIT_TITULO = @CODSITTIT, and at the end adds one parameter whose value is Code(txtCodSitTit.Text). Code hands the text to int.Parse, so the box can express one integer and nothing else. The neighbouring operation criterion already has a lower and an upper bound, but a situation has no such pair, and a pair would not serve well anyway, since the situations someone cares about need not be adjacent.

Two inputs show the limit. With "3" in the box, the WHERE clause ends in an equality on @CODSITTIT and the parameter holds 3, which is fine. With "1, 4-6", the same equality is written, and then Code throws FormatException because the text is not an integer. That failure also comes late: SqlCommand has already been replaced and the parameter list is partly rebuilt by the time the situation is read, since it is the last value to be added.

I want the box to accept a list whose entries are either one code or a stretch with two ends. The comma is the obvious separator, and the semicolon is common where the comma is the decimal mark, so I take both. Neither can appear in text the box accepts today, because int.Parse with its default style allows only surrounding white space and a leading sign. No valid present input changes meaning.

The hyphen needs more care, since it is also the minus sign. A box holding "-1" is accepted today and means the code -1, so I cannot split on the first hyphen I meet. Trimming the entry and searching for the hyphen from the second character on resolves it: "-1" has no hyphen there and stays a single code, "4-6" splits into 4 and 6, and even "-5--1" splits into -5 and -1. Spaces around the hyphen do no harm, because int.Parse ignores them at the ends of each half.

The alternative the code suggests is a second box, making a De and Ate pair like the others. That would need a change to the dialog itself, and it would still not express 1 and 4 together. Another route is to write the parsed integers directly into an IN list. They would be plain numbers by then, but the rest of the query passes every typed value as a parameter and lets only the checked operator into the text. I keep that rule, so the list shapes how many placeholders there are while the values still travel as parameters.

For the condition I join the entries with OR inside one pair of parentheses. The parentheses matter: the fragment follows a chain of AND conditions, and AND binds tighter than OR, so without them a second entry would let in titles that fail the operation, date and other limits. A single code becomes an equality and a stretch becomes a BETWEEN, which includes both ends just as the >= and <= pairs do.

Under the new code "3" gives a condition of (FIN.CODSIT_TITULO = @CODSITTIT0DE) with that parameter holding 3, so it selects the same titles as now. The input "1, 4-6" gives FIN.CODSIT_TITULO = @CODSITTIT0DE OR FIN.CODSIT_TITULO BETWEEN @CODSITTIT1DE AND @CODSITTIT1ATE inside the parentheses, with the values 1, 4 and 6.

The parameter names carry the entry's position and then DE or ATE, echoing the suffixes the other bounds use. Putting the number before the suffix has a small benefit: @CODSITTIT1DE is not the beginning of @CODSITTIT10DE, so no name is a prefix of another even in a long list. The name is built in one small helper that both the condition and the parameter loop call, which removes the chance of the two spellings drifting apart.

The present code repeats the same blank test in two places to keep the placeholder and its parameter together. I replace that with one parsed list which both sides walk. An empty list yields an empty fragment and adds no parameter, so a blank or null box still applies no situation filter. A single code yields one of each, and a stretch yields two of each, both decided by the same IsSingle check.

I read the box straight after the operator check, before SqlCommand is assigned. The operator already behaves that way: a bad one throws while the data source still holds its earlier query. Situation text gains the same property, which matters more now that a list has more ways to be mistyped. The other code boxes keep their place, so a bad value there still throws while the parameters are being rebuilt; moving them is a separate matter.

Refusing bad entries takes some thought about blanks. It would be friendly to skip an empty entry, so that "1," meant 1, but then a box holding only "," would become an empty list and silently return every situation. That box is refused today, and a filter that vanishes is worse than an error, so a blank entry throws. I also avoid Code for the halves of a stretch, because Code turns blank into 0 and would read "5-" as 5 to 0; calling int.Parse directly rejects it as unreadable.

A backwards stretch such as "6-4" would match nothing under BETWEEN. An empty report looks like a real answer, so I refuse it with a message naming the entry. For this and for the blank entry I throw FormatException rather than the ArgumentException used for the operator, since FormatException is what such text in this box produces today. Codes beyond the int range still fail inside int.Parse, with OverflowException as before.

Overlaps and repeats need no handling. "3, 3" or "1-5, 4" only makes some OR terms redundant, and a title is still returned once because the condition filters rows instead of joining to them. The public signature of GetFinanceiro_SqlCommand stays as it is, so an event hookup to it keeps working. It remains to be checked whether the dialog's box limits the length of its text, which would probably need widening for longer lists.

A test should set the box and inspect SqlCommand and Parameters after the handler runs. Blank, "3", "-1", "1;4" and "1, 4-6" should give no, one, one, two and three situation parameters respectively, and the multi-entry cases should have the OR inside parentheses. Then "1,", ",", "5-" and "6-4" should each throw FormatException and leave the earlier query text and parameters untouched. Running the handler twice, first with a list and then with a single code, should leave only the second run's situation parameter.

@@ -2,13 +2,15 @@
  * Builds the report's SQL and parameters from the values typed in the criteria dialog, and gives
  * typed access to the rows that come back. GetFinanceiro_SqlCommand checks the Operando text
  * against a fixed list and splices it into the WHERE clause. It then rebuilds the parameter list
- * from the dialog boxes, and Code turns blank code boxes into 0. GetEmpresa_SqlCommand sets a
- * fixed query. The two nested sources read each column of the current row by the name the query
- * gives it.
+ * from the dialog boxes, and Code turns blank range boxes into 0. The situation box may hold
+ * several codes and stretches of codes: CodeRanges reads them, SituacaoFilter writes their
+ * condition and AddSituacaoParameters supplies their values. GetEmpresa_SqlCommand sets a fixed
+ * query. The two nested sources read each column of the current row by the name the query gives it.
  */
 namespace Reports
 {
     using System;
+    using System.Collections.Generic;
     using Stimulsoft.Report;
     using Stimulsoft.Report.Dictionary;
 
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// One row per title, with its customer, payment method (DESCRICAO, codforma) and financial
-        /// operation (DESCRICAO1); a situation code typed in txtCodSitTit narrows it to that code.
+        /// operation (DESCRICAO1); the situation codes typed in txtCodSitTit narrow it to those
+        /// codes. The box takes single codes and stretches, separated by commas or semicolons, as
+        /// in "1, 4-6"; a blank box applies no situation filter.
         /// </summary>
         public void GetFinanceiro_SqlCommand(object sender, EventArgs e)
         {
@@ -36,9 +40,12 @@
             // itself.
             if (Array.IndexOf(Operators, operando) < 0)
                 throw new ArgumentException("Operador inválido: " + operando);
-            // The CODSIT_TITULO condition is appended under the same IsNullOrWhiteSpace test that
-            // adds @CODSITTIT below, so the placeholder and the parameter appear together or not
-            // at all. Example: Operando "<>" with Status "Q" keeps titles whose STATUS is not "Q".
+            // The situation box is read here, so text it cannot read also throws while Financeiro
+            // still holds whatever it held before.
+            List<CodeRange> situacoes = CodeRanges(txtCodSitTit.Text);
+            // The CODSIT_TITULO condition and its parameters are both built from situacoes, so
+            // every placeholder has its parameter, and an empty list gives neither. Example:
+            // Operando "<>" with Status "Q" keeps titles whose STATUS is not "Q".
             // Every range is inclusive at both ends.
             Financeiro.SqlCommand = @"SELECT
 	FIN.CODCLI, FIN.DTVENC, FIN.DTEMISSAO, FIN.NRTITULO,
@@ -63,8 +70,7 @@
    FIN.CODFORMA >= @FORMADE AND
    FIN.CODFORMA <= @FORMAATE AND
    FIN.CODOPERACAO >= @OPEFINDE AND
-   FIN.CODOPERACAO <= @OPEFINATE" + (string.IsNullOrWhiteSpace(txtCodSitTit.Text) ? "" : @" AND
-   FIN.CODSIT_TITULO = @CODSITTIT") + @"
+   FIN.CODOPERACAO <= @OPEFINATE" + SituacaoFilter(situacoes) + @"
 ORDER BY
    FIN.DTEMISSAO, FIN.NRTITULO";
             // Clearing first stops a second run from stacking duplicate parameters on those of the
@@ -84,14 +90,112 @@
             Financeiro.Parameters.Add(new StiDataParameter("@FORMAATE", Code(FormaAte.Text)));
             Financeiro.Parameters.Add(new StiDataParameter("@OPEFINDE", Code(OpeFinDe.Text)));
             Financeiro.Parameters.Add(new StiDataParameter("@OPEFINATE", Code(OpeFinAte.Text)));
-            if (!string.IsNullOrWhiteSpace(txtCodSitTit.Text))
-                Financeiro.Parameters.Add(new StiDataParameter("@CODSITTIT", Code(txtCodSitTit.Text)));
+            // One value per single code and two per stretch, under the names SituacaoFilter wrote.
+            AddSituacaoParameters(situacoes);
         }
 
         public void GetEmpresa_SqlCommand(object sender, EventArgs e)
         {
             // The query has no filter, so every EMPRESA row is returned.
             Empresa.SqlCommand = "SELECT CODLOJA, FANTASIA FROM EMPRESA";
+        }
+
+        /// <summary>
+        /// One entry of the situation box: a stretch of codes with both ends included. A single
+        /// code is a stretch whose ends are equal.
+        /// </summary>
+        private class CodeRange
+        {
+            public readonly int De;
+            public readonly int Ate;
+
+            public CodeRange(int de, int ate)
+            {
+                De = de;
+                Ate = ate;
+            }
+
+            public bool IsSingle
+            {
+                get
+                {
+                    return De == Ate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a list such as "1, 4-6" into its entries, in the order typed; a blank text gives
+        /// an empty list. A blank entry, an unreadable code or a backwards stretch throws.
+        /// </summary>
+        private static List<CodeRange> CodeRanges(string text)
+        {
+            List<CodeRange> ranges = new List<CodeRange>();
+            if (string.IsNullOrWhiteSpace(text))
+                return ranges;
+            foreach (string part in text.Split(',', ';'))
+            {
+                string entry = part.Trim();
+                // Skipping blank entries would let a lone "," remove the filter unnoticed.
+                if (entry.Length == 0)
+                    throw new FormatException("Situação em branco na lista: " + text);
+                // The search starts at the second character, so the sign of "-1" is not taken for
+                // the hyphen of a stretch.
+                int hyphen = entry.IndexOf('-', 1);
+                if (hyphen < 0)
+                {
+                    int code = int.Parse(entry);
+                    ranges.Add(new CodeRange(code, code));
+                    continue;
+                }
+                // int.Parse and not Code: a missing end, as in "5-", must throw and not become 0.
+                int de = int.Parse(entry.Substring(0, hyphen));
+                int ate = int.Parse(entry.Substring(hyphen + 1));
+                if (de > ate)
+                    throw new FormatException("Faixa de situações inválida: " + entry);
+                ranges.Add(new CodeRange(de, ate));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// The parameter name for one end ("DE" or "ATE") of the entry at the given position, as in
+        /// @CODSITTIT0DE.
+        /// </summary>
+        private static string SituacaoParameter(int index, string end)
+        {
+            return "@CODSITTIT" + index + end;
+        }
+
+        /// <summary>
+        /// The condition that keeps the titles whose situation falls in any of the entries, ready
+        /// to follow the last condition of the WHERE clause; empty when there are no entries.
+        /// </summary>
+        private static string SituacaoFilter(List<CodeRange> ranges)
+        {
+            if (ranges.Count == 0)
+                return "";
+            string[] conditions = new string[ranges.Count];
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                conditions[i] = "FIN.CODSIT_TITULO " + (ranges[i].IsSingle
+                    ? "= " + SituacaoParameter(i, "DE")
+                    : "BETWEEN " + SituacaoParameter(i, "DE") + " AND " + SituacaoParameter(i, "ATE"));
+            }
+            // The parentheses keep the ORs from undoing the conditions joined by AND before them.
+            return @" AND
+   (" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>Adds the values for the placeholders that SituacaoFilter writes.</summary>
+        private void AddSituacaoParameters(List<CodeRange> ranges)
+        {
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                Financeiro.Parameters.Add(new StiDataParameter(SituacaoParameter(i, "DE"), ranges[i].De));
+                if (!ranges[i].IsSingle)
+                    Financeiro.Parameters.Add(new StiDataParameter(SituacaoParameter(i, "ATE"), ranges[i].Ate));
+            }
         }
 
         /// <summary>A code typed in the dialog; an empty box is 0, as SQL Server reads ''.</summary>
